The logger extension helpers cover only Error, Information, Debug and Warning. There is no shorthand for the two ends of the severity scale. A caller that hits an unrecoverable failure has two poor choices. It can log it as Error, which hides the difference from alerting and filtering. Or it can drop back to the raw `Log` call and build the event id and formatter by hand. The same is true for very fine-grained tracing. I want `Critical` and `Trace` helpers that behave exactly like the existing ones, using the same correlation id, data and exception conventions, so every standard level can be logged the same way.

Every helper in this class wraps `ILogger.Log` in the same way. It passes a fixed `LogLevel` and builds an `EventId` with id 0 and the correlation id as its name. The `data` argument goes through as the state object, and the formatter lambda returns the supplied message. The Error family has five overloads. One takes only a message. One takes a message, an object and an optional exception. One is the same as a generic with a class constraint. The last two take only data and an exception, and use the exception's message as the text. Information has an object overload and a generic one. Debug and Warning have just the object overload.

What is missing is coverage of `LogLevel.Critical` and `LogLevel.Trace`. Both are ordinary members of the same enum the file already uses. Calling `logger.Critical("abc", "database unreachable")` today does not compile, because no such extension exists. A caller has to write `logger.Log(LogLevel.Critical, new EventId(0, "abc"), ...)` by hand and restate the formatter. It can also settle for `logger.Error(...)`, which files the event one level too low. That matters for log filtering and alerting, where Critical is often routed differently from Error. The gap is in the file's own job: it promises simpler logging but leaves two of the six real levels out.

Critical is the severe sibling of Error, so I mirror the Error family overload for overload. There is a message-only form that forwards to the full form with nulls. There is a message, data and exception form with an optional exception. There is a generic form with `where T : class`, and there are data-only forms whose text falls back to `e?.Message ?? string.Empty`. A caller who already knows how to call Error can then switch to Critical by changing only the method name. That is the least surprising outcome.

Trace is the fine-grained sibling of Debug and Information, so it follows those. It has a message plus optional data, with no exception parameter. I give it both the object overload and a generic overload modelled on `Info<T>`: no class constraint, and `T? data = default`. That way value-type payloads such as counters or ids keep their type as the state. I considered giving Trace only the object overload, as Debug has. Trace is where small structured values are most often attached, though, so the generic form earns its place. Debug and Warning stay as they are, because changing them is a separate concern.

I place the Critical group directly after the Error group, so the two severe levels sit together. The Trace group goes directly before Debug, so the file reads in roughly rising verbosity around the existing methods. The doc comments follow the existing Chinese wording: 输出严重错误 for the Critical helpers and 输出跟踪 for Trace, with the same `<param>` tags as their counterparts.

Overload resolution needs care, because the Error family already relies on some subtle rules. I repeat them exactly. The message-only `Critical` forwards with `Critical(logger, correlationId, message, null, null)`. Two bare `null` arguments give no way to infer `T`, so the generic overload is not applicable and the non-generic one is chosen, just as in the Error case. Consider `logger.Critical("abc", "boom")`. The `(string, string)` overload wins over the data-only `(string, object?, Exception?)` overload, because string-to-string is a better conversion than string-to-object. Against the generic data-only overload with `T = string`, the tie goes to the non-generic method. So a two-string call is a message, not data, as it is for Error today.

For Trace, a call like `logger.Trace("abc", "entering")` with no data cannot infer `T`, so the object overload is used. A call like `logger.Trace("abc", "entering", 5)` infers `T = int`. Identity beats boxing to object, so the generic overload wins, and the state handed to `Log` is an `int` with value 5. That matches how `Info` resolves today.

Here are concrete values. Under the current code, `logger.Critical("req-1", "disk full", new { Free = 0 }, ex)` is a compile error. Under the new code it calls `Log` with level `Critical`, an `EventId` whose Id is 0 and Name is "req-1", the anonymous object as state and `ex` as the exception. The formatter yields "disk full". `logger.Critical("req-1", data: null, exception: ex)` with `ex.Message` equal to "timeout" produces "timeout" as the text. The same call with no exception produces an empty string, mirroring the data-only Error overload.

Edge cases follow the existing pattern. Every new method checks `logger != null` before calling `Log`, as the others do, so a null logger is a silent no-op rather than an exception. The correlation id passes straight into the `EventId` name. The existing methods put no constraint on that string, so neither do I. Trace events are below the default minimum level in most configurations. The framework's logger probably checks `IsEnabled` per provider and discards them, so the helper needs no level check of its own. Adding one would also be inconsistent with Debug, which has none.

Nothing else in the class has to change. No existing signature is touched, so every current call still binds to the same overload and produces the same log entry. The new names are new extension methods on `ILogger`. They would only collide with another extension of the same name and shape brought in by some other using directive, and that is worth checking in the consuming projects. The class-level summary still describes the helpers accurately, so it stays.

A test should use a recording `ILogger` that captures level, event id, state, exception and the formatted text. For Critical it should check that the message-only form reports `LogLevel.Critical` with the given correlation id as the event name and a null state. It should check that the full form passes data and exception through untouched. It should check that the data-only form formats to the exception message, or to an empty string when there is no exception. For Trace it should check the level, that the message is returned by the formatter, and that an `int` payload reaches `Log` as the state unchanged.

One more test should guard the two-string case, `logger.Critical("id", "text")`. It should confirm the formatted output is "text", not an empty string. A regression there would mean the call had silently bound to the data-only overload, the same trap the Error family already avoids.

@@ -69,6 +69,65 @@
 		}
 	}
 	/// <summary>
+	/// 输出严重错误
+	/// </summary>
+	/// <param name="logger"></param>
+	/// <param name="message"></param>
+	public static void Critical(this ILogger logger, string correlationId, string message)
+	{
+		Critical(logger, correlationId, message, null, null);
+	}
+	/// <summary>
+	/// 输出严重错误
+	/// </summary>
+	/// <param name="logger"></param>
+	/// <param name="message"></param>
+	/// <param name="data">输出数据</param>
+	public static void Critical(this ILogger logger, string correlationId, string message, object? data, System.Exception? exception = null)
+	{
+		if (logger != null)
+		{
+			logger.Log(LogLevel.Critical, new EventId(0, correlationId), data, exception, (d, e) => message);
+		}
+	}
+	/// <summary>
+	/// 输出严重错误
+	/// </summary>
+	/// <param name="logger"></param>
+	/// <param name="message"></param>
+	/// <param name="data">输出数据</param>
+	public static void Critical<T>(this ILogger logger, string correlationId, string message, T? data, System.Exception? exception = null) where T : class
+	{
+		if (logger != null)
+		{
+			logger.Log(LogLevel.Critical, new EventId(0, correlationId), data, exception, (d, e) => message);
+		}
+	}
+	/// <summary>
+	/// 输出严重错误
+	/// </summary>
+	/// <param name="logger"></param>
+	/// <param name="data">输出数据</param>
+	public static void Critical(this ILogger logger, string correlationId, object? data = null, System.Exception? exception = null)
+	{
+		if (logger != null)
+		{
+			logger.Log(LogLevel.Critical, new EventId(0, correlationId), data, exception, (d, e) => e?.Message ?? string.Empty);
+		}
+	}
+	/// <summary>
+	/// 输出严重错误
+	/// </summary>
+	/// <param name="logger"></param>
+	/// <param name="data">输出数据</param>
+	public static void Critical<T>(this ILogger logger, string correlationId, T? data = null, System.Exception? exception = null) where T : class
+	{
+		if (logger != null)
+		{
+			logger.Log(LogLevel.Critical, new EventId(0, correlationId), data, exception, (d, e) => e?.Message ?? string.Empty);
+		}
+	}
+	/// <summary>
 	/// 输出信息
 	/// </summary>
 	/// <param name="logger"></param>
@@ -97,6 +156,34 @@
 	}
 
 	/// <summary>
+	/// 输出跟踪
+	/// </summary>
+	/// <param name="logger"></param>
+	/// <param name="message"></param>
+	/// <param name="data">输出数据</param>
+	public static void Trace(this ILogger logger, string correlationId, string message, object? data = null)
+	{
+		if (logger != null)
+		{
+			logger.Log(LogLevel.Trace, new EventId(0, correlationId), data, null, (d, e) => message);
+		}
+	}
+
+	/// <summary>
+	/// 输出跟踪
+	/// </summary>
+	/// <param name="logger"></param>
+	/// <param name="message"></param>
+	/// <param name="data">输出数据</param>
+	public static void Trace<T>(this ILogger logger, string correlationId, string message, T? data = default)
+	{
+		if (logger != null)
+		{
+			logger.Log(LogLevel.Trace, new EventId(0, correlationId), data, null, (d, e) => message);
+		}
+	}
+
+	/// <summary>
 	/// 输出调试
 	/// </summary>
 	/// <param name="logger"></param>
